The day list in the snapped date picker is rebuilt from scratch far more often than it needs to be. Any call that reaches the day-list refresh clears the day box and re-adds every label, even when the year and month have not changed. One `SetDate` can do this up to three times.

The day list should only be rebuilt when the year or month actually changes. Building the labels should also be cheaper. The labels, the clamping of the selected day and the chosen date must stay the same.

One difference will be visible to callers: setting the same year, month and day again no longer raises `DateChanged`.

`PopulateDayComboBox` always takes the same path. It saves the current day index, calls `DayComboBox.Items.Clear()`, works out the year and the month's length with a chain of month checks, and then re-adds one label per day. Each label costs a fresh `DateTime` and a `ToString("ddd")` call. Finally it selects `Math.Min(selectedDay, daycount - 1)`.

The method is reached a lot. It runs from the month handler and from the year handler. It also runs from `SetDate`, which is what the `Date` setter calls. `SetDate` first sets `YearComboBox.SelectedValue`, which can fire the year handler, and then `MonthComboBox.SelectedIndex`, which can fire the month handler. Both handlers rebuild the list. Then `SetDate` calls `PopulateDayComboBox` itself, so a year-and-month change through `Date` rebuilds the list three times. The last of those rebuilds is always for a pair that was just built.

Take an example. The picker shows March 2024 with the 15th selected, and a caller sets `Date` to 15 March 2024 again. Today, neither the year box nor the month box changes, so no handler runs. `PopulateDayComboBox(3)` still clears the list and adds 31 labels. Reselecting index 14 then fires the day handler, which raises `DateChanged` for a date that did not change.

The labels depend only on the year and the month. So I will record the year and month the list was last built for, in two new fields that start at 0. If the requested pair matches and the item count equals the month's length, the list is left as it is.

The clamp line still runs on both paths. When the list is skipped, `selectedDay` has just been copied from the current selection, so `Math.Min` gives back the same index. That assignment then changes nothing and fires nothing. After a month handler has already built February 2024 and set the day to index 0, the `SetDate` call for February 2024 skips the rebuild and clamps `Math.Min(0, 28)` to 0, which is index 0. `SetDate` then sets the requested day as before.

The count check is a cheap guard. If the list ever holds a different number of items than the month needs, the list is rebuilt rather than trusted.

When a rebuild does happen, it should also cost less. The month-length chain becomes `DateTime.DaysInMonth(year, month)`, which gives the same 28, 29, 30 or 31. Instead of building a `DateTime` for every day, I build one for the 1st, take its `DayOfWeek`, and step it by one modulo 7. The weekday name comes from `DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName`, which is where the "ddd" format reads its text from, so the names still follow the current culture. This needs a `System.Globalization` using.

The two padding branches collapse into one `{0:00}` format. It still gives "05 Mon" for the 5th and "12 Mon" for the 12th.

I considered updating items in place so the list keeps its length and only the text changes. But replacing entries in the item collection can still disturb the selection and fire the day handler. A whole-list rebuild is also rare once redundant calls are skipped, so the simpler skip is the better trade.

The one behaviour a caller can notice is the one in the example: re-applying an unchanged date through `Date` or `SetDate` no longer raises `DateChanged`. The year and month handlers still raise it explicitly, so real changes still notify.

The comment in `SetDate` claims the list is rebuilt there, which is no longer always true, so it needs rewording. The "Pads single digits" and February comments still hold and move with their code.

Tests should pin down several things. A February in a leap year still shows 29 labels. The labels are unchanged, for example "01 Thu" for 1 February 2024. Moving from 31 March to April still clamps to index 29. Setting the same date twice leaves the list's items and selection untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Windows.Foundation;
 using Windows.UI.Xaml;
@@ -55,6 +56,11 @@
         /// Zero-based day index, so 0 means the 1st.
         /// </summary>
         int selectedDay = 0;
+        /// <summary>
+        /// Year and month the day list was last built for; 0 until the first build.
+        /// </summary>
+        int populatedYear = 0;
+        int populatedMonth = 0;
         public SnappedDatePicker()
         {
             InitializeComponent();
@@ -79,8 +85,9 @@
                 YearComboBox.Items.Add((date.Year - 1).ToString());
             YearComboBox.SelectedValue = date.Year.ToString();          
             MonthComboBox.SelectedIndex = date.Month - 1;
-            // Rebuilt before the day index is set, because the valid index range depends on the
-            // month: the 31st (index 30) needs 31 items.
+            // Brought to this month's list before the day index is set (no rebuild when the year and
+            // month are already listed), because the valid index range depends on the month: the
+            // 31st (index 30) needs 31 items.
             PopulateDayComboBox(date.Month);       
             DayComboBox.SelectedIndex = date.Day - 1;
             selectedDay = DayComboBox.SelectedIndex;
@@ -94,33 +101,27 @@
             {
                 selectedDay = DayComboBox.SelectedIndex;
             }
-            DayComboBox.Items.Clear();
             int year = YearComboBox.SelectedValue != null ? Convert.ToInt32(YearComboBox.SelectedValue) : thisYear;
-            DateTime dt;
-            int daycount = 31;
             // February's length needs the year, e.g. 29 days in a leap year and 28 otherwise.
-            if (month == 4 || month == 6 || month == 9 || month == 11)
+            int daycount = DateTime.DaysInMonth(year, month);
+            // The labels depend only on the year and month, so an unchanged pair keeps the items
+            // already in the list rather than clearing and rebuilding them.
+            if (year != populatedYear || month != populatedMonth || DayComboBox.Items.Count != daycount)
             {
-                daycount = 30;
-            }
-            else if (month == 2)
-            {
-                if (DateTime.IsLeapYear(year)) daycount = 29;
-                else daycount = 28;
-            }
-            for (int day = 1; day <= daycount; day++)
-            {
-                dt = new DateTime(year, month, day);
-                // Pads single digits so labels read like "05 Mon" (the weekday name follows the
-                // current culture).
-                if (day < 10)
+                DayComboBox.Items.Clear();
+                DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+                // Weekdays run in sequence, so only the 1st needs a DateTime; the rest follow by
+                // stepping through the week.
+                int dayOfWeek = (int)new DateTime(year, month, 1).DayOfWeek;
+                for (int day = 1; day <= daycount; day++)
                 {
-                    DayComboBox.Items.Add(String.Format("0{0} {1}", day, dt.ToString("ddd")));
+                    // Pads single digits so labels read like "05 Mon" (the weekday name follows the
+                    // current culture).
+                    DayComboBox.Items.Add(String.Format("{0:00} {1}", day, format.GetAbbreviatedDayName((DayOfWeek)dayOfWeek)));
+                    dayOfWeek = (dayOfWeek + 1) % 7;
                 }
-                else
-                {
-                    DayComboBox.Items.Add(String.Format("{0} {1}", day, dt.ToString("ddd")));
-                }
+                populatedYear = year;
+                populatedMonth = month;
             }
             // Clamps to the last day, e.g. index 30 (the 31st) becomes index 29 when the new month
             // has 30 days.
